When the step after synchronization fails (preparing the tables, reading teachers, storing the app version or opening the next screen), the update screen is left with its only button hidden. No message appears. The user is stuck on a blank screen and has to kill the app. The table preparation also runs on the UI thread, so the screen freezes without feedback while it works. A failure should tell the user and offer the update again. While the data is prepared, the screen should show that work is in progress rather than hang.

RedirectPage is the end of the update flow. Syncronization calls it on the UI thread through RunOnUiThread once the sync is done. The first thing it does is hide updateBtn. It then calls DbRepository.CreateAllTables, reads all teachers and stores the app version. Depending on the teacher count and the stored API key, it opens MainTabPage or LoginActivity and finishes. All of this sits in one try block. The catch only sends the exception to Crashes with the user name. The comment in the catch says it plainly: no alert appears, and the screen stays with the button hidden.

That is the gap. Take a database failure inside CreateAllTables. The button is already gone, the exception is reported, and nothing else happens. The activity has NoHistory but is not finished, so the user sees an empty update screen with no control on it. The only way out is to close the app. The same dead end follows if GetAppVersion or StartActivity throws. The second weakness is related. Creating every table and loading all teachers happens on the UI thread. On a device with a larger database the screen stops responding without any sign of work, and a slow run can look the same as a failed one.

I want the catch to give the user a way forward. It will hide any progress indicator, make updateBtn visible again and show an alert saying the update could not be completed. Tapping the button then runs UpdateBtn_Click as before: it deletes the recorded errors and starts a fresh sync, which ends in RedirectPage again. I considered adding a separate "retry redirect only" path. It would need a second control or a second mode for the same button. Re-running the whole sync is the same action the screen already offers, and it is safe because sync is what this screen exists for.

In the catch I order things deliberately. The screen is restored and the alert shown before the crash report. The report calls AppSettings.UserName.ToString(). If that ever throws, the user should still have the button back. The report itself keeps its current shape, the same "UserName" property and the same Crashes.TrackError call, so the collected data does not change.

For the freeze, the library the file already initialises provides what I need. UserDialogs.Instance.ShowLoading puts up a progress indicator, and HideLoading removes it. The database work moves into Task.Run, covering CreateAllTables and the GetAllTeachers query whose result becomes l. The rest stays after the await. Because RedirectPage is entered on the UI thread, the await resumes on the UI thread. So setting AppSettings.AppVersion, building AndroidShortcuts, StartActivity and Finish still run where they ran before. GetAppVersion takes the activity as context, so keeping it on the UI thread is the cautious choice. This needs System.Threading.Tasks imported.

The callers must keep compiling and behave as they do today. Syncronization calls act.RunOnUiThread(act.RedirectPage), which needs a public parameterless void method. So RedirectPage keeps that signature. It does the synchronous part (guard, hide button, show loading) and then starts a private async Task method that holds the try/catch. I start that task with a discard rather than making RedirectPage async void. Every exception from the try block is caught inside the task, and the public method keeps its exact shape.

Moving the work off the UI thread opens a window that did not exist before. RedirectPage can now return while the redirect is still running. If Syncronization reports completion twice, a second call could create tables concurrently and start two activities. A private isRedirecting flag closes that window. It is set on entry, causes later calls to return immediately, and is cleared only in the catch so a retry can get through. After success the activity finishes, so the flag never needs resetting on that path. The button is hidden the whole time, so the user cannot start a sync during the redirect either.

Two comments become false and need rewriting. The one explaining why the button is hidden first no longer holds, because a failure now brings the button back. The one in the catch claiming no alert appears is false as well. The routing comment about needing both conditions stays as it is, since the condition l.Count > 0 && !string.IsNullOrEmpty(AppSettings.ApiKeyFl) does not change.

Two examples. First, suppose the sync finishes, there are 2 teachers and ApiKeyFl is a non-empty string. Today the screen freezes until the tables exist, then shortcuts are added, MainTabPage opens and the activity finishes. With the new code a loading indicator shows during table creation, it is hidden, and the same routing to MainTabPage follows. With 0 teachers and a stored key, LoginActivity still opens and shortcuts are removed, as before. Second, suppose CreateAllTables throws. Today the user is left with a hidden button and no message. Now the indicator disappears, updateBtn is visible again, an alert explains the failure, and the same exception is tracked with the user name.

A test should cover several cases. A throwing table creation leaves updateBtn visible, shows the alert, and allows a second sync that can complete normally. Two quick RedirectPage calls start only one redirect. Both routing outcomes still add or remove shortcuts and open the same activities as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -25,6 +26,7 @@
     public class UpdateActivity : Activity
     {
         private Button updateBtn;
+        private bool isRedirecting;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,17 +50,36 @@
 
         public void RedirectPage()
         {
+            // A redirect that is already running is not started a second time, even if the
+            // synchronization reports completion more than once.
+            if (isRedirecting)
+            {
+                return;
+            }
+            isRedirecting = true;
+
+            // Hidden while the data is prepared, so no second synchronization can be started.
+            // It comes back if preparing fails, so the user can try again.
+            updateBtn.Visibility = ViewStates.Gone;
+            UserDialogs.Instance.ShowLoading("Preparing data...");
+
+            _ = RedirectPageAsync();
+        }
+
+        private async Task RedirectPageAsync()
+        {
             try
             {
-
-                // Hidden first, so it stays hidden even if a later step throws and the activity
-                // stays open.
-                updateBtn.Visibility = ViewStates.Gone;
-
-                DbRepository.CreateAllTables();
-                var l = DbTeacher.GetAllTeachers();
+                // Table creation and the teacher query run off the UI thread so the screen does
+                // not freeze; everything after the await continues on the UI thread.
+                var l = await Task.Run(() =>
+                {
+                    DbRepository.CreateAllTables();
+                    return DbTeacher.GetAllTeachers();
+                });
 
                 AppSettings.AppVersion = StaticGlobalHelper.GetAppVersion(this);
+                UserDialogs.Instance.HideLoading();
 
                 // Both conditions are needed. With zero teachers, the login screen opens even if
                 // an API key is stored.
@@ -79,8 +100,14 @@
             }
             catch (Exception ex)
             {
-                // The error is only reported with the user name. No alert appears, and the screen
-                // stays with the button hidden.
+                // The screen is restored first, so the user can retry even if reporting fails.
+                // Tapping the button again starts a new synchronization.
+                UserDialogs.Instance.HideLoading();
+                updateBtn.Visibility = ViewStates.Visible;
+                isRedirecting = false;
+                UserDialogs.Instance.Alert("The update could not be completed. Please try again.", "Update", "OK");
+
+                // The error is reported with the user name.
                 var propertiesDict = new Dictionary<string, string>();
                 propertiesDict.Add("UserName", AppSettings.UserName.ToString());
                 Crashes.TrackError(ex, propertiesDict, Array.Empty<ErrorAttachmentLog>());
